The atlas description assumes a gutter of exactly one pixel around every cell. That width is baked into the corner inset, the cell stride and the source-rectangle offset. One pixel is too little once the atlas is mipmapped or linearly filtered, because neighbouring cells bleed into each other at lower mip levels. Callers should be able to say how many gutter pixels surround each cell, with both the UV corners and the pixel source rectangles following that width. Existing calls that say nothing about the gutter must keep producing exactly the values they get today.

Today both constructors compute the same four scale fields with the same expressions. TEX_X_MULT and TEX_Y_MULT are one over the grid size. BORDER_WIDTH is 1.0f / (MASTER_TEX_WIDTH * (SQUARE_PIXEL_WIDTH + 2)), and BORDER_HEIGHT follows the same pattern. The "+ 2" is the two gutter pixels of a cell, and the numerator 1 is the inset of one gutter pixel. getPixelBasedCubeSrcRect makes the same assumption in pixel terms: it steps by SQUARE_PIXEL_WIDTH + 2 per cell and adds 1 to skip the gutter. So a gutter of one pixel is hard-coded in three separate places. Nothing ties them together except the comments.

That matters because the gutter exists to stop sampling from reaching into the neighbouring cell. One pixel protects only the full-resolution level. As soon as the atlas is downsampled, a texel at mip level n covers 2^n source pixels, and the one-pixel gap disappears. A wider gutter is the usual remedy. The atlas image itself is made elsewhere, so this class only has to describe the layout it is given correctly. Right now it cannot.

I want the gutter width to be a stored value, GUTTER_PIXELS, that every layout computation reads. The stride becomes SQUARE_PIXEL_WIDTH + 2 * GUTTER_PIXELS. The pixel offset becomes GUTTER_PIXELS. The UV inset becomes GUTTER_PIXELS / (MASTER_TEX_WIDTH * stride). The corner loop in the grid constructor already adds or subtracts BORDER_WIDTH and BORDER_HEIGHT, so it picks up the new width without any change to its arithmetic. Only its comment, which speaks of "one gutter pixel", has to be corrected.

Both constructors gain a trailing optional parameter, gutter_pixels = 1. I prefer that over new overloads for two reasons. Every existing call shape keeps compiling: the four-int calls such as new CUBE_SETUP32(16, 16, 10, 10) and the eight-argument call that passes corner arrays. A second set of overloads would also double a constructor pair that is already duplicated. The four-int and the array-taking constructors differ in their leading parameter types, so the optional parameter adds no ambiguity between them.

Because the scale computation now has an extra input and is repeated verbatim, I move it into one private method, initScale, which both constructors call first. It assigns SQUARE_PIXEL_WIDTH, SQUARE_PIXEL_HEIGHT, MASTER_TEX_WIDTH, MASTER_TEX_HEIGHT and GUTTER_PIXELS, then derives the multipliers and borders. That keeps the two paths from drifting apart. The array-taking constructor still stores the caller's arrays untouched; only its scale fields see the gutter. Its doc comment says so.

The numerator is written as (float)GUTTER_PIXELS so the division stays floating point, just as 1.0f forced it before. A negative gutter has no meaning and would move the corners outside their cells, so initScale throws ArgumentOutOfRangeException for it. That needs using System. The check runs before any field is set, so the array-taking constructor never stores arrays alongside invalid scales. A gutter of zero is allowed. BORDER_WIDTH and BORDER_HEIGHT become 0, the corners sit on the cell edges, and the source rectangle starts at x * SQUARE_PIXEL_WIDTH. That is the honest description of a packed atlas without gutters.

For the default, the values must match the present ones exactly. Take 50 cells of 16 pixels and gutter 1. Today BORDER_WIDTH is 1.0f / (50 * 18) = 1/900. With the new line it is 1f / (50 * (16 + 2 * 1)), the same division on the same operands, so the float is identical. getPixelBasedCubeSrcRect(51) gives x = 1, y = 1 today, so 1 * 18 + 1 = 19 and the rectangle is (19, 19, 16, 16). Under the new line it is 1 * (16 + 2) + 1 = 19, the same. With a gutter of 2, the stride is 20 pixels and the atlas is 1000 pixels wide. BORDER_WIDTH becomes 2/1000, and ID 51 gives 1 * 20 + 2 = 22, so the rectangle is (22, 22, 16, 16). I put both examples in the doc comments. The example comment in the grid constructor moves into initScale, since that is where the arithmetic now lives.

Nothing outside this class has to change. The cube code reads only textureGaucheHaut, textureHautDroite, textureBasGauche and textureDroiteBas by index, and those keep their names, sizes and indexing. Only their contents move inward when someone asks for a wider gutter. The class summary, the loop comment and the source-rectangle comment all describe a one-pixel gutter as fixed, so each is reworded to name GUTTER_PIXELS or BORDER_WIDTH and BORDER_HEIGHT instead.

A test should pin down four things. First, with the default gutter every field and every corner value is bit-identical to what the former expressions produce for several grid sizes. Second, the ID 51 rectangle for 50 cells of 16 pixels is (19, 19, 16, 16) with gutter 1 and (22, 22, 16, 16) with gutter 2. Third, for any gutter, a corner's u times the atlas pixel width, MASTER_TEX_WIDTH * (SQUARE_PIXEL_WIDTH + 2 * GUTTER_PIXELS), lands on the edge of the matching source rectangle. Fourth, a negative gutter throws and a zero gutter yields zero borders.

@@ -1,8 +1,11 @@
+using System;
 using Microsoft.Xna.Framework;
 
 /// <summary>
 /// Describes an atlas laid out as a grid of MASTER_TEX_WIDTH by MASTER_TEX_HEIGHT cells. Each cell
-/// holds SQUARE_PIXEL_WIDTH by SQUARE_PIXEL_HEIGHT pixels plus a one-pixel gutter on every side.
+/// holds SQUARE_PIXEL_WIDTH by SQUARE_PIXEL_HEIGHT pixels plus a gutter of GUTTER_PIXELS pixels on
+/// every side. The gutter defaults to one pixel; wider gutters keep neighbouring cells from bleeding
+/// into each other once the atlas is mipmapped or filtered.
 /// </summary>
 public class CUBE_SETUP32 {
 
@@ -10,6 +13,7 @@
 	public int SQUARE_PIXEL_HEIGHT;
 	public int MASTER_TEX_WIDTH;
 	public int MASTER_TEX_HEIGHT;
+	public int GUTTER_PIXELS;
 
 	public float TEX_X_MULT;
 	public float TEX_Y_MULT;
@@ -23,17 +27,10 @@
 
 	/// <summary>
 	/// Stores the four caller-supplied corner arrays as given. Only the scale fields are computed
-	/// here.
+	/// here, from the cell size, the grid size and the gutter width in pixels.
 	/// </summary>
-	public CUBE_SETUP32(Vector2[] textureGaucheHaut, Vector2[] textureHautDroite, Vector2[] textureBasGauche, Vector2[] textureDroiteBas, int square_pixel_width, int square_pixel_height, int master_tex_width, int master_tex_height) {
-		this.SQUARE_PIXEL_WIDTH = square_pixel_width;
-		this.SQUARE_PIXEL_HEIGHT = square_pixel_height;
-		this.MASTER_TEX_WIDTH = master_tex_width;
-		this.MASTER_TEX_HEIGHT = master_tex_height;
-		this.TEX_X_MULT = 1.0f / MASTER_TEX_WIDTH;
-		this.TEX_Y_MULT = 1.0f / MASTER_TEX_HEIGHT;
-		this.BORDER_WIDTH = 1.0f / (MASTER_TEX_WIDTH * (SQUARE_PIXEL_WIDTH + 2)); // 2 pixels (one in each direction) for empty space without pixel data
-		this.BORDER_HEIGHT = 1.0f / (MASTER_TEX_HEIGHT * (SQUARE_PIXEL_HEIGHT + 2)); // same about empty pixels
+	public CUBE_SETUP32(Vector2[] textureGaucheHaut, Vector2[] textureHautDroite, Vector2[] textureBasGauche, Vector2[] textureDroiteBas, int square_pixel_width, int square_pixel_height, int master_tex_width, int master_tex_height, int gutter_pixels = 1) {
+		initScale(square_pixel_width, square_pixel_height, master_tex_width, master_tex_height, gutter_pixels);
 
 		this.textureGaucheHaut	= textureGaucheHaut;
 		this.textureHautDroite	= textureHautDroite;
@@ -41,17 +38,8 @@
 		this.textureDroiteBas	= textureDroiteBas;
 	}
 
-	public CUBE_SETUP32(int square_pixel_width, int square_pixel_height, int master_tex_width, int master_tex_height) {
-		this.SQUARE_PIXEL_WIDTH = square_pixel_width;
-		this.SQUARE_PIXEL_HEIGHT = square_pixel_height;
-		this.MASTER_TEX_WIDTH = master_tex_width;
-		this.MASTER_TEX_HEIGHT = master_tex_height;
-		// Example: 50 cells of 16 pixels make each cell 18 pixels of a 900-pixel atlas. TEX_X_MULT
-		// is then 1/50 and BORDER_WIDTH is 1/900, exactly one atlas pixel.
-		this.TEX_X_MULT = 1.0f / MASTER_TEX_WIDTH;
-		this.TEX_Y_MULT = 1.0f / MASTER_TEX_HEIGHT;
-		this.BORDER_WIDTH = 1.0f / (MASTER_TEX_WIDTH * (SQUARE_PIXEL_WIDTH + 2)); // 2 pixels (one in each direction) for empty space without pixel data
-		this.BORDER_HEIGHT = 1.0f / (MASTER_TEX_HEIGHT * (SQUARE_PIXEL_HEIGHT + 2)); // same about empty pixels
+	public CUBE_SETUP32(int square_pixel_width, int square_pixel_height, int master_tex_width, int master_tex_height, int gutter_pixels = 1) {
+		initScale(square_pixel_width, square_pixel_height, master_tex_width, master_tex_height, gutter_pixels);
 
 
 		// One entry per cell, indexed x + y * MASTER_TEX_WIDTH. A cube ID must lie in [0,
@@ -64,8 +52,8 @@
 		for(int x = 0; x < MASTER_TEX_WIDTH; x++) {
 			for(int y = 0; y < MASTER_TEX_HEIGHT; y++) {
 				int idx = x + y * MASTER_TEX_WIDTH;
-				// Every corner is inset by one gutter pixel so sampling stays inside the cell's
-				// pixel data. Here u is at the cell's right edge and v at its smaller edge; the
+				// Every corner is inset by the whole gutter (BORDER_WIDTH, BORDER_HEIGHT) so sampling
+				// stays inside the cell's pixel data. Here u is at the cell's right edge and v at its smaller edge; the
 				// other three arrays take the remaining combinations.
 				textureGaucheHaut[idx] = new Vector2((x + 1) * TEX_X_MULT - BORDER_WIDTH, y * TEX_Y_MULT + BORDER_HEIGHT);
 				textureHautDroite[idx] = new Vector2((x + 0) * TEX_X_MULT + BORDER_WIDTH, y * TEX_Y_MULT + BORDER_HEIGHT);
@@ -76,12 +64,34 @@
 	}
 
 	/// <summary>
-	/// Uses the same row-major ID layout as the corner arrays, and the +1 skips the gutter. With 50
-	/// cells of 16 pixels, ID 51 gives (19, 19, 16, 16).
+	/// Uses the same row-major ID layout as the corner arrays, and the GUTTER_PIXELS offset skips the
+	/// gutter. With 50 cells of 16 pixels and the default one-pixel gutter, ID 51 gives (19, 19, 16,
+	/// 16); with a two-pixel gutter the cells are 20 pixels apart and ID 51 gives (22, 22, 16, 16).
 	/// </summary>
 	public Rectangle getPixelBasedCubeSrcRect(int cubeID) {
         int x = cubeID % MASTER_TEX_WIDTH;
         int y = cubeID / MASTER_TEX_WIDTH;
-        return new Rectangle(x * (SQUARE_PIXEL_WIDTH + 2) + 1, y * (SQUARE_PIXEL_HEIGHT + 2) + 1, SQUARE_PIXEL_WIDTH, SQUARE_PIXEL_HEIGHT);
+        return new Rectangle(x * (SQUARE_PIXEL_WIDTH + 2 * GUTTER_PIXELS) + GUTTER_PIXELS, y * (SQUARE_PIXEL_HEIGHT + 2 * GUTTER_PIXELS) + GUTTER_PIXELS, SQUARE_PIXEL_WIDTH, SQUARE_PIXEL_HEIGHT);
     }
+
+	/// <summary>
+	/// Computes the scale fields shared by both constructors. A gutter of zero places the corners on
+	/// the cell edges; a negative gutter is rejected.
+	/// </summary>
+	private void initScale(int square_pixel_width, int square_pixel_height, int master_tex_width, int master_tex_height, int gutter_pixels) {
+		if(gutter_pixels < 0)
+			throw new ArgumentOutOfRangeException("gutter_pixels", "The gutter cannot be negative.");
+		this.SQUARE_PIXEL_WIDTH = square_pixel_width;
+		this.SQUARE_PIXEL_HEIGHT = square_pixel_height;
+		this.MASTER_TEX_WIDTH = master_tex_width;
+		this.MASTER_TEX_HEIGHT = master_tex_height;
+		this.GUTTER_PIXELS = gutter_pixels;
+		// Example: 50 cells of 16 pixels with a one-pixel gutter make each cell 18 pixels of a 900-pixel
+		// atlas. TEX_X_MULT is then 1/50 and BORDER_WIDTH is 1/900, exactly one atlas pixel. A two-pixel
+		// gutter makes each cell 20 pixels of a 1000-pixel atlas and BORDER_WIDTH 2/1000.
+		this.TEX_X_MULT = 1.0f / MASTER_TEX_WIDTH;
+		this.TEX_Y_MULT = 1.0f / MASTER_TEX_HEIGHT;
+		this.BORDER_WIDTH = (float)GUTTER_PIXELS / (MASTER_TEX_WIDTH * (SQUARE_PIXEL_WIDTH + 2 * GUTTER_PIXELS)); // GUTTER_PIXELS on each side hold no pixel data
+		this.BORDER_HEIGHT = (float)GUTTER_PIXELS / (MASTER_TEX_HEIGHT * (SQUARE_PIXEL_HEIGHT + 2 * GUTTER_PIXELS)); // same about empty pixels
+	}
 }
